Three scene settings can only be reached through misspelled names: IsDiplayingAreasOfInterest, IsDiplayingStreamology2 and WeatherAnimationHeatSpee. Code that uses the correct spelling does not compile, and the first two don't match the other IsDisplaying settings. ISceneTectonicSettings should also offer IsDisplayingAreasOfInterest, IsDisplayingStreamology2 and WeatherAnimationHeatSpeed, reading and writing the same values. The existing names must keep working, and existing implementations must compile unchanged.

The contract has three slips in its property names. IsDiplayingAreasOfInterest and IsDiplayingStreamology2 lack an "s", while IsDisplayingAirmets, declared right after them, is spelled properly. WeatherAnimationHeatSpee stops one letter short, and the comment above it calls it a speed, so the intended word is not in doubt. Because these are interface members, every consumer has to repeat the mistake. Anyone who types the sensible name, or searches for everything beginning with IsDisplaying, misses a setting that does exist.

The obvious cure is to rename the three, but I rule that out. SceneSettings implements this interface, ITectonicSettingsInternal extends it, and a generated mapper copies values through it member by member. A rename would break whatever uses the old names, and if settings are saved by property name it could also lose stored values. Plain new declarations without bodies are no better, since every implementing class would then have to supply them. Marking the old names obsolete would put warnings into code that is correct today, so I leave that for a later decision.

So I keep the three existing declarations as the ones that hold the value, and put a correctly spelled property with a body beside each. Its getter returns the old property and its setter assigns it, so there is one value under two names and nothing to synchronise. Implementations need no new member. Take a scene where IsDiplayingAreasOfInterest is true: today, reading IsDisplayingAreasOfInterest through the interface is a compile error, and afterwards it gives true. Likewise, assigning 1.5 to WeatherAnimationHeatSpeed is impossible now, and afterwards WeatherAnimationHeatSpee reads 1.5.

Two limits come with this approach. A property with a body in an interface is reachable through the interface type, not through a variable typed as the implementing class, so code holding a concrete SceneSettings keeps using the old name unless it converts first. Change notification is the other: the forwarding setter goes through the old property, so an implementation that raises an event most likely raises it under the old name. A binding that observes the new name would then not refresh, which is why the comments on the new members say where the value lives and the first one spells out the notification point. I also want to check whether anything serialises or maps settings by enumerating the interface's own properties. Such code would meet each value twice, harmlessly for a copy but visibly in saved output.

A test needs only a small implementation that defines the old members. For each of the three pairs it should write through the old name and read through the new one, then the reverse, using both true and false for the flags so that a getter stuck on one value cannot pass. It should also confirm that writing one of the two flags leaves the other alone, since a crossed forward between those neighbours is the easiest slip to make here.

@@ -121,9 +121,32 @@
 
 	bool IsCustomGeoJsonVisible { get; set; }
 
+	/// <summary>
+	/// The misspelled name stays because implementations and callers rely on it; new code should
+	/// use IsDisplayingAreasOfInterest. The same holds for IsDiplayingStreamology2.
+	/// </summary>
 	bool IsDiplayingAreasOfInterest { get; set; }
 
+	/// <summary>
+	/// Forwards to IsDiplayingAreasOfInterest, which holds the value. Observe that name for change
+	/// notifications, since the setter goes through it.
+	/// </summary>
+	bool IsDisplayingAreasOfInterest
+	{
+		get => IsDiplayingAreasOfInterest;
+		set => IsDiplayingAreasOfInterest = value;
+	}
+
 	bool IsDiplayingStreamology2 { get; set; }
+
+	/// <summary>
+	/// Forwards to IsDiplayingStreamology2, which holds the value.
+	/// </summary>
+	bool IsDisplayingStreamology2
+	{
+		get => IsDiplayingStreamology2;
+		set => IsDiplayingStreamology2 = value;
+	}
 
 	bool IsDisplayingAirmets { get; set; }
 
@@ -330,6 +353,15 @@
 	/// </summary>
 	double WeatherAnimationHeatSpee { get; set; }
 
+	/// <summary>
+	/// Forwards to WeatherAnimationHeatSpee, which holds the value under its older, misspelled name.
+	/// </summary>
+	double WeatherAnimationHeatSpeed
+	{
+		get => WeatherAnimationHeatSpee;
+		set => WeatherAnimationHeatSpee = value;
+	}
+
 	int WildfiresMode { get; set; }
 
 	WindHeightType WindHeightType { get; set; }
